Cancelling a data load should be a quiet, clean ending, and today it may not be. If the user presses cancel and the load stops with a plain operation-cancelled exception, it is tracked as a crash and the user sees the general synchronization error. Genuine failure messages are also raised while the progress view is still up, and cleanup can be cut short by the caller's own cancellation.

Requested cancellation should produce no message and no error report, failure messages should appear once progress has closed, and cleanup should always run to its end. Results returned to callers stay the same.

I start from how a load ends today. `DoRunDataLoadAsync` catches every exception through a filter, `HandleDataLoadException`, which returns true in all of its branches. That method does two jobs: it decides what kind of ending this is, and it tells the user about it. Both happen inside the filter, and that is where most of the trouble comes from.

The first problem is the type test. Only `TaskCanceledException` and `TimeoutException` are quiet without even a log entry. The comment above those cases says outright that an `OperationCanceledException` without the task subtype falls through to the default. Yet the token given to the load is `cancel.Token`, which is linked to the progress view's cancel button. Any code that polls that token with `ThrowIfCancellationRequested` raises exactly the base type, so an ordinary press of the button can take the error path.

Take that case with values. The user presses cancel, `cancel.Token.IsCancellationRequested` is true, and a loader throws `OperationCanceledException`. Under the present lines the default branch runs: `ExceptionHandler.OnIgnoredException`, then `CrashHelper.TrackError`, then a message with `ErrorSynchronizingDataIfPersistsContactSystemAdmin`. The method returns false. Under the new lines the same exception matches a case guarded by the load's token, nothing is tracked or presented, and the method still returns false.

I do not want to make every `OperationCanceledException` quiet. One that arrives while nobody has asked the load to stop is something else, perhaps a sign-in that has lapsed part-way, and hiding it would leave the user with a progress view that vanishes without a word. So the guard looks at `loadToken.IsCancellationRequested`, and with that value false the exception still reaches the default branch, is tracked and produces the general message. The check has to use the linked token: the caller's `ct` stays uncancelled when only the button was pressed.

The second problem is timing. An exception filter runs before the matching catch body, and so before the finally block and before the `await using` progress context is disposed. `messagePresenter.Present` is therefore started while progress is displayed and the screen lock is still disabled. The existing comment claims the message is shown after the load has unwound, but not awaiting the call does not give that guarantee. It only means that nobody waits for it.

The second example shows the difference. A `SessionUpdateException` whose message is "Session is out of date" currently leads to logging, then a call to `Present` with that text, then finalisation, then the closing of the progress view. With the new shape the order is logging, finalisation, closing of the progress view, and only then `Present` with the same text and the same dismiss label. The result is false in both.

To get that order I need a value that survives the scope of the progress context. I introduce a small private record, `DataLoadOutcome`, with a completion flag and an optional message. The body that owns the progress context returns it, and `DoRunDataLoadAsync` becomes a short outer method that presents the message, if there is one, and returns the flag. Because the inner method has fully returned by then, disposal has been awaited and the ordering follows from the structure.

A smaller option would be to add the missing case to the existing switch and leave the rest alone. That cures the false error but keeps user-facing work in a filter. Another would be to await `Present` inside the catch body, which still happens before the progress context goes away and would also hold the load open until somebody dismisses the message. I keep the call unawaited in its new position, so an unread message does not delay the result; the semaphore allows one load at a time, and I do not want a dialog to occupy it.

The preparation step has a related oddity. When the pending server updates do not succeed, `PrepareForDataLoadAsync` throws a `TaskCanceledException` so that the quiet branch will swallow it. Once there is an explicit quiet outcome, that disguise serves no purpose. The method can return a bool, and the caller can stop there. For an unsuccessful `surfaceResult` the observable behaviour is the same as before: no data load, no message, finalisation runs, false is returned. It also means that cancellation exceptions reaching the classifier really come from cancelled work.

Cleanup is the third part. `FinalizeDataLoadAsync` passes the caller's `ct` to `sessionKeepAliveService.Stop`. If the caller has cancelled, that token is already cancelled when the finally block runs, and `Stop` probably either gives up early or throws. A throw from the finally would replace the false result with an exception, and the keep-alive could outlive the load. Cleanup should not be subject to the request that caused it, so it uses `CancellationToken.None` and no longer needs a parameter. The screen lock is still restored first, so a `Stop` that fails for its own reasons does not leave it disabled.

The success path needs care too. `DataSynchronizedEvent` is still posted inside the method that owns the progress context, so listeners hear it while progress is up, as they do now. The early return for unsuccessful preparation sits before the post, so no event goes out for it. If the user presses cancel so late that the load finishes anyway, no exception exists to classify, and the load counts as completed. That is right, because the data was synchronized.

Two consequences deserve a mention. If `Stop` throws after a real failure, the exception leaves the finally and the failure message is never presented, whereas today it would already have been started. Logging and tracking happen during classification, before cleanup, so the record of the original failure is not lost. Also, an exception thrown inside a filter is swallowed by the runtime, while one thrown in a catch body is not; `ExceptionHandler.OnIgnoredException` presumably does not throw, but that is worth checking.

Callers should need no change. `Run` is declared as returning `Task<bool>`, and view models await `RunWithAuthenticationHandler` with a configuration and a token; neither signature moves. Timeouts stay quiet, a not-found status is logged and stays quiet, and the session and general failures keep their texts. The visible differences are the missing false error after a cancel, the later moment of the messages, and cleanup that no longer listens to the caller's token.

Tests should pin down the branches that differ only by token state. With a load manager that throws a plain `OperationCanceledException`, one case cancels through the progress view and expects false with no message, and its twin leaves the token alone and expects the general error. A third case records the order of progress disposal, `Stop` and `Present` for a `SessionUpdateException`. A fourth cancels the caller's token during the load and checks that `Stop` receives a token that is not cancelled. A last one returns an unsuccessful pending-updates result and checks that `SynchronizeDataAsync` is never called and no event is posted.

@@ -71,6 +71,28 @@
     /// Count of one, so at most one load runs at a time across both entry points.
     /// </summary>
     private readonly SemaphoreSlim dataLoadSemaphore;
+
+    /// <summary>
+    /// How a load ended. Message is set only when the user has to be told about a failure.
+    /// </summary>
+    private sealed record DataLoadOutcome(bool IsCompleted, string? Message = null)
+    {
+        /// <summary>
+        /// The load ran to its end.
+        /// </summary>
+        public static readonly DataLoadOutcome Completed = new(true);
+
+        /// <summary>
+        /// The load ended early and there is nothing to tell the user, for example because the
+        /// user cancelled it.
+        /// </summary>
+        public static readonly DataLoadOutcome Stopped = new(false);
+
+        /// <summary>
+        /// The load broke off and the user should see the given message.
+        /// </summary>
+        public static DataLoadOutcome Failed(string message) => new(false, message);
+    }
 
     public DataLoadExecutor(
         IViewModelNavigator navigator,
@@ -190,6 +212,28 @@
         DataLoadConfiguration configuration,
         CancellationToken ct)
     {
+        var outcome = await RunWithProgressAsync(configuration, ct);
+
+        // The progress view is closed and finalisation is done by now, so the message does not
+        // compete with either of them.
+        if (outcome.Message is { } message)
+        {
+            // Fire-and-forget, so an unread message delays neither the result nor the next load.
+            messagePresenter.Present(message, dismissText: AppResources.Dismiss, ct: ct)
+                .RunAndForget(false);
+        }
+
+        return outcome.IsCompleted;
+    }
+
+    /// <summary>
+    /// Runs the load while the progress view is shown. Failures are returned as an outcome, so
+    /// they can be presented after the progress view has gone.
+    /// </summary>
+    private async Task<DataLoadOutcome> RunWithProgressAsync(
+        DataLoadConfiguration configuration,
+        CancellationToken ct)
+    {
         // The progress context is disposed after the finally below, so finalisation runs while
         // progress is still shown.
         await using var progressContext
@@ -197,7 +241,7 @@
 
         if (!await progressContext.IsProgressContextValidAsync(navigator, ct))
         {
-            return false;
+            return DataLoadOutcome.Stopped;
         }
 
         // Progress reporting is taken from the view model, overwriting any Progress value the
@@ -208,24 +252,28 @@
 
         try
         {
-            await PrepareForDataLoadAsync(progressContext, cancel.Token);
+            if (!await PrepareForDataLoadAsync(progressContext, cancel.Token))
+            {
+                return DataLoadOutcome.Stopped;
+            }
+
             await PerformDataLoadAsync(configuration, cancel.Token);
         }
         catch (Exception e)
-            when (HandleDataLoadException(e, ct))
-        {
-            return false;
+        {
+            // The linked token also covers the cancel button, which the caller's token does not.
+            return ClassifyDataLoadException(e, cancel.Token);
         }
         finally
         {
             // Runs even when the keep-alive Start or the screen-lock change in preparation failed
             // part-way, so the screen lock and keep-alive are always reset.
-            await FinalizeDataLoadAsync(ct);
-        }
-
-        // Only posted after a load that completed without an exception.
+            await FinalizeDataLoadAsync();
+        }
+
+        // Only posted after a load that ran to its end, not after one that stopped or failed.
         await eventBus.Post(new DataSynchronizedEvent());
-        return true;
+        return DataLoadOutcome.Completed;
 
 
         static void ConfigureProgress(
@@ -237,7 +285,11 @@
         }
     }
 
-    private async Task PrepareForDataLoadAsync(ProgressContext progressContext, CancellationToken ct)
+    /// <summary>
+    /// Returns false when the pending server updates could not be synchronized, in which case the
+    /// data load must not be started.
+    /// </summary>
+    private async Task<bool> PrepareForDataLoadAsync(ProgressContext progressContext, CancellationToken ct)
     {
         await sessionKeepAliveService.Start(ct);
 
@@ -247,11 +299,8 @@
         var surfaceResult = await dataSynchronizationProvider
             .SynchronizePendingServerUpdatesAsync(progressContext, ct);
 
-        if (!surfaceResult.Succeeded)
-        {
-            // This is the first step in the sync and if it fails we don't want to attempt any other data load
-            throw new TaskCanceledException("Pending server updates synchronization failed.");
-        }
+        // This is the first step in the sync and if it fails we don't want to attempt any other data load
+        return surfaceResult.Succeeded;
     }
 
     private Task PerformDataLoadAsync(
@@ -261,44 +310,43 @@
         return dataLoadManager.SynchronizeDataAsync(configuration, ct);
     }
 
-    private bool HandleDataLoadException(Exception e, CancellationToken ct)
+    /// <summary>
+    /// Records the exception where that is needed and decides what the user is told. It presents
+    /// nothing itself, because the progress view is still shown at this point.
+    /// </summary>
+    private DataLoadOutcome ClassifyDataLoadException(Exception e, CancellationToken loadToken)
     {
         switch (e)
         {
-            // OperationCanceledException without the Task subtype does not match these cases and
-            // falls through to the default, which reports it as an error.
             case TaskCanceledException:
             case TimeoutException:
-                return true;
+            // Code that polls the token throws the base type. Without a request to stop, that
+            // type is unexpected and falls through to the default, which reports it as an error.
+            case OperationCanceledException when loadToken.IsCancellationRequested:
+                return DataLoadOutcome.Stopped;
 
             case HttpStatusCodeException { StatusCode: HttpStatusCode.NotFound } ex:
                 logger.LogError(ex, "Session received not found exception");
-                return true;
+                return DataLoadOutcome.Stopped;
 
             case SessionUpdateException ex:
                 logger.LogError(ex, "Session preload failed");
-                // Fire-and-forget because an exception filter cannot await; the message is shown
-                // after the load has unwound.
-                messagePresenter.Present(ex.Message, dismissText: AppResources.Dismiss, ct: ct)
-                    .RunAndForget(false);
-                return true;
+                return DataLoadOutcome.Failed(ex.Message);
 
             default:
                 ExceptionHandler.OnIgnoredException(e);
                 CrashHelper.TrackError(e);
-                messagePresenter.Present(
-                    AppResources.ErrorSynchronizingDataIfPersistsContactSystemAdmin,
-                    dismissText: AppResources.Dismiss, ct: ct)
-                    .RunAndForget(false);
-                return true;
-        }
-    }
-
-    private async Task FinalizeDataLoadAsync(CancellationToken ct)
+                return DataLoadOutcome.Failed(
+                    AppResources.ErrorSynchronizingDataIfPersistsContactSystemAdmin);
+        }
+    }
+
+    private async Task FinalizeDataLoadAsync()
     {
         deviceDisplayManager.SetScreenLockDisabled(false);
         // Screen lock is restored before Stop, so the device can lock again even if stopping the
         // keep-alive throws.
-        await sessionKeepAliveService.Stop(ct);
+        // Takes no caller token: a cancelled load must still stop the keep-alive.
+        await sessionKeepAliveService.Stop(CancellationToken.None);
     }
 }
